The singular value decomposition stops after a fixed number of Jacobi sweeps, and when it hits that limit with columns still being rotated it says nothing. The unfinished factors look exactly like finished ones, so a bad fit or solution further on is hard to trace back. A caller should be able to ask whether the iteration settled, how many sweeps it took, and how far the left singular vectors are from mutually orthogonal. Hitting the limit should also leave a warning in the standard trace output. Singular values and vectors must stay as they are, and no new exception should be thrown.

The sweep loop has two ways to end. Either `rotated` is still false at the end of a sweep, which means no pair needed work, or the counter reaches `MAX_SWEEPS`, which is 75. The first is success and the second is giving up, yet both fall through to the same code: columns are divided by their norms, `SortDescending` runs, and the constructor returns. `rotated` and `sweep` are locals, so the one piece of knowledge that separates the two outcomes is lost at that point.

That matters because the results are used at a distance. The polynomial curve fit takes the singular values and the largest one from here, and the back substitution reads both factors as well as the values. If the columns are not orthogonal, their norms are not really singular values, and the first visible symptom is a poor coefficient somewhere else. I want the decomposition to be able to answer for itself, and to speak up once when it has given up.

I considered throwing when the limit is reached, but that would change behaviour for callers who today get a usable approximation, and a decomposition that misses a very strict tolerance may still be perfectly adequate. A trace warning plus queries leaves that judgement to the caller. `Trace.TraceWarning` comes with the framework and needs no new dependency. It is compiled in only when the TRACE symbol is defined, which is usual but has to be checked for this build; the queries work either way.

Convergence needs its own field. It is tempting to derive it from the sweep count, but a matrix that settles on exactly the 75th sweep leaves the loop with a count of 75 and `rotated` false, while one that gives up leaves with 75 and `rotated` true. Only the flag tells them apart, so I keep `!rotated`. The count itself comes free by letting the loop run on a field instead of the local. It includes the final sweep that only confirms there is nothing to do, and the documentation should say so.

A yes or no is thin evidence, so I also want a size for the failure. After normalisation the dot product of two nonzero columns of `u` is the cosine of the angle between them, so the largest absolute value over all pairs is a direct, scale-free measure. I compute it on demand rather than in every construction, because it costs about as much as a sweep without rotations. The constructor needs it only for the warning, so a decomposition that converges pays nothing extra.

Take a matrix with rows (2, 0) and (0, 1). Its columns are already orthogonal, so the first sweep should find nothing to rotate. Today the caller learns only the values 2 and 1; now `isConverged` gives true, `getSweepCount` gives 1, `orthogonalityError` gives 0, and nothing is traced. If instead a 3 by 2 matrix ran out of sweeps and ended with unit columns (1, 0, 0) and (0.6, 0.8, 0), today it would be returned silently. Now the flag is false, the count is 75, the error is 0.6, and the warning carries the dimensions and those figures.

NaN deserves care. A plain greater-than comparison would skip a NaN dot product and report a reassuring zero, whereas `Math.Max` passes NaN on, so a damaged column shows up in the measure. A matrix with a single column has no pairs and always reports zero, even if that column holds NaN, so the measure is about orthogonality and not a general check of the input. A column of zeros has a zero dot product with any finite column and does no harm.

Tests should pin down the diagonal case above, a small matrix with oblique columns that converges with an error near rounding level and a count below the limit, and an empty or single-column matrix, where the count is 1 and the error 0. A two-column matrix containing NaN is probably the easiest way to reach the limit; there I would expect a false flag, a count of 75, a NaN error and one warning at a trace listener. It is also worth asserting that the singular values of an ordinary matrix are what they are today, since the arithmetic of the rotations is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Syrofen.Support.NumericalMethods.LinearAlgebra
 {
@@ -22,7 +23,7 @@
 				v[j, j] = 1.0;
 
 			bool rotated = true;
-			for (int sweep = 0; rotated && sweep < MAX_SWEEPS; sweep++)
+			for (sweepCount = 0; rotated && sweepCount < MAX_SWEEPS; sweepCount++)
 			{
 				rotated = false;
 				for (int p = 0; p < columnCount - 1; p++)
@@ -63,6 +64,11 @@
 						u[i, j] /= norm;
 			}
 			SortDescending();
+
+			converged = !rotated;
+			if (!converged)
+				Trace.TraceWarning("Singular value decomposition of a {0} by {1} matrix stopped after {2} sweeps without converging; orthogonality error {3:E2}.",
+					rowCount, columnCount, sweepCount, orthogonalityError());
 		}
 		#endregion
 
@@ -82,6 +88,45 @@
 		public double norm2()
 		{
 			return columnCount > 0 ? w[0] : 0.0;
+		}
+
+		/// <summary>
+		/// False if the sweep limit was reached while columns were still being rotated; the
+		/// singular values and vectors are then only an approximation.
+		/// </summary>
+		public bool isConverged()
+		{
+			return converged;
+		}
+
+		/// <summary>
+		/// The number of sweeps made over all column pairs, including the last one, which finds
+		/// nothing left to rotate if the decomposition converged.
+		/// </summary>
+		public int getSweepCount()
+		{
+			return sweepCount;
+		}
+
+		/// <summary>
+		/// The largest absolute dot product of two different left singular vectors: near rounding
+		/// level for a good decomposition, up to one for a bad one. Computed anew on each call.
+		/// </summary>
+		public double orthogonalityError()
+		{
+			double worst = 0.0;
+			for (int p = 0; p < columnCount - 1; p++)
+			{
+				for (int q = p + 1; q < columnCount; q++)
+				{
+					double dot = 0.0;
+					for (int i = 0; i < rowCount; i++)
+						dot += u[i, p] * u[i, q];
+					// Math.Max passes NaN on, so a damaged column is not hidden.
+					worst = Math.Max(worst, Math.Abs(dot));
+				}
+			}
+			return worst;
 		}
 
 		internal double[,] U
@@ -150,6 +195,8 @@
 		private double[,] u;
 		private double[,] v;
 		private double[] w;
+		private int sweepCount;
+		private bool converged;
 		private int rowCount;
 		private int columnCount;
 		#endregion
